The tests for the setup add-in only ever use a two-project solution and a single open/close cycle. The click path that turns every project into a setup line, and the Opened/Closed handling that hooks and unhooks the click handler, run again and again in a real session. If either gets slower or leakier as a solution grows or is reopened many times, nothing here would catch it. I want cases that cover a solution with hundreds of projects and many open/close cycles. They should check that the output stays complete and in order, and that no click handler is left behind.

The fixture writes one small solution in its constructor. It is a single string literal with two project lines, Web and Data, and every test that opens a solution works from that file. The only check on the lines a click produces is in ClickWritesTheSetupProjectBesideTheSolution, which expects exactly three lines: the product line and two PrimaryOutput lines. Only CloseDisablesAndUnhooksUntilTheNextOpen checks that the handler is unhooked, and it closes the solution just once before raising Click directly on the events object.

These two paths are the ones that run over and over. The click handler probably walks every project in the open solution and writes one line for each. The Opened and Closed handlers probably hook and unhook the CommandBarEvents Click handler every time a solution comes and goes. Two projects and one cycle are too few to show anything that grows. A handler that leaks one subscription per reopen would pass the existing test. So would a write that drops or reorders projects past some size.

I will add two cases, and not try to time anything. Timing assertions in a unit test are flaky and depend on the machine. What matters for these paths, and what the fixture can observe, is the behaviour at scale. Every project appears exactly once and in solution order. After any number of cycles, a closed solution leaves no live handler that writes a setup file.

The large solution needs project lines in the same shape the constructor already writes. Copying that long escaped literal two hundred times by hand is not an option, so I pull the shape into a small static helper, ProjectLine. It takes a name, a backslashed relative path and an id, and returns the project line followed by its EndProject line. The constructor then builds its text from two calls. I have to make sure the result is byte for byte what the literal gave. ProjectLine("Web", "Web\\Web.csproj", "A") produces the same Project line with "{A}" and the newline, then EndProject and a newline, as the first half of the old string. The same holds for Data with "lib\\Data\\Data.csproj" and "B". The existing tests therefore see the same file and keep their exact expectations. The comment above the write still describes it truthfully.

For the many-projects case I write a separate Big.sln beside Shop.sln in the same temp folder. It holds two hundred projects named P0 to P199, each at src\Pn\Pn.csproj. I build the content with a StringBuilder, which means importing System.Text, and fill the expected array in the same loop. The first entry is "Product=Big", following the rule the existing test states: the product comes from the solution's base name. Each project then gives "PrimaryOutput=Pn|" plus Path.Combine(dir, "src", "Pn", "Pn.csproj"). For P7 that means the line lists P7 with the temp folder, then src, P7 and P7.csproj, joined with the platform separator. The setup file is Path.ChangeExtension(big, ".setup"), so SetupFile, which is tied to m_sln, does not apply here. Today such a solution is simply never tried. With this case, a handler that stops early, skips entries or reorders them fails the equality on the 201-line array.

The order assumption is the one the existing click test already makes: Web before Data, as in the file. Expecting P0 through P199 in file order rests on the same host behaviour, so it adds no new guess about the stand-in.

The second case loads the add-in and then opens and closes Shop.sln fifty times. After the last close, Item must be disabled. Raising Click straight on the events object, the same way the existing unhook test does, must not create the setup file. If Connect added a handler on each Opened and removed only one on Closed, or removed none, one of the leftover handlers would still write Shop.setup. The File.Exists assertion would then fail. Item goes through Assert.Single, so the same access also shows that repeated Opened events did not add extra menu entries.

To show that the cycles left the add-in working rather than merely inert, the case then reopens once and clicks through the host. It asserts that the file holds exactly the three expected lines. With duplicate handlers writing the same content this would still be three lines, so the earlier raise-after-close check is the one that really catches a leak. The final assertion guards against the opposite failure, where cycling leaves nothing hooked at all.

Nothing existing is loosened. The constructor keeps writing the same solution, SetupFile and Item are unchanged, and both new cases live in the same temp folder the fixture already creates. The helper is static, since it needs no instance state, and it uses the file's own concatenation and quoting style instead of interpolation.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Resources;
+using System.Text;
 using EnvDTE;
 using Extensibility;
 using ISExpDotNetCreateSetupAddIn;
@@ -27,9 +28,15 @@
         // Two project lines in the form OpenSolution's pattern matches: names Web and Data, with
         // backslashed paths relative to the solution's folder.
         File.WriteAllText(m_sln,
-            "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"Web\", \"Web\\Web.csproj\", \"{A}\"\nEndProject\n" +
-            "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"Data\", \"lib\\Data\\Data.csproj\", \"{B}\"\nEndProject\n");
-    }
+            ProjectLine("Web", "Web\\Web.csproj", "A") +
+            ProjectLine("Data", "lib\\Data\\Data.csproj", "B"));
+    }
+
+    /// <summary>
+    /// One project line and its EndProject in the form OpenSolution's pattern matches.
+    /// </summary>
+    static string ProjectLine(string name, string path, string id) =>
+        "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"" + name + "\", \"" + path + "\", \"{" + id + "}\"\nEndProject\n";
 
     string SetupFile => Path.ChangeExtension(m_sln, ".setup");
     CommandBarControl Item => Assert.Single(m_host.CommandBars["Tools"].Controls);
@@ -100,6 +107,30 @@
     }
 
     [Fact]
+    public void ClickWithManyProjectsWritesEveryPrimaryOutputInSolutionOrder()
+    {
+        const int count = 200;
+        string dir = Path.GetDirectoryName(m_sln);
+        string big = Path.Combine(dir, "Big.sln");
+        StringBuilder content = new StringBuilder();
+        string[] expected = new string[count + 1];
+        expected[0] = "Product=Big";
+        for (int i = 0; i < count; i++)
+        {
+            string name = "P" + i;
+            content.Append(ProjectLine(name, "src\\" + name + "\\" + name + ".csproj", name));
+            expected[i + 1] = "PrimaryOutput=" + name + "|" + Path.Combine(dir, "src", name, name + ".csproj");
+        }
+        File.WriteAllText(big, content.ToString());
+
+        Load();
+        m_host.OpenSolution(big);
+        m_host.Click(Item);
+        // Every project appears once, in the order the solution lists them.
+        Assert.Equal(expected, File.ReadAllLines(Path.ChangeExtension(big, ".setup")));
+    }
+
+    [Fact]
     public void CloseDisablesAndUnhooksUntilTheNextOpen()
     {
         Load();
@@ -115,6 +146,25 @@
         Assert.True(Item.Enabled);
         m_host.Click(Item);
         Assert.True(File.Exists(SetupFile));
+    }
+
+    [Fact]
+    public void RepeatedOpenAndCloseLeavesNoClickHandlerBehind()
+    {
+        Load();
+        for (int i = 0; i < 50; i++)
+        {
+            m_host.OpenSolution(m_sln);
+            m_host.CloseSolution();
+        }
+        // Still a single item, disabled, and no leftover handler writes on a raw Click.
+        Assert.False(Item.Enabled);
+        HostObject.Of(m_host.Dte.Events.get_CommandBarEvents(Item)).Raise("Click", Item, false, false);
+        Assert.False(File.Exists(SetupFile));
+
+        m_host.OpenSolution(m_sln);
+        m_host.Click(Item);
+        Assert.Equal(3, File.ReadAllLines(SetupFile).Length);
     }
 
     [Fact]
